Code that wants to react when a serial port is plugged in or pulled out currently gets only the complete port list, sent after every refresh even if nothing changed, so each consumer has to keep the previous list and compare. Let LocalPortMonitor tell interested code which ports appeared and which vanished, only when there is a difference, once Ports is current and before the list broadcast. The first refresh counts every port it creates as new, and shutdown counts every remaining port as gone. A failing listener must not disturb the others or the monitor; its exception goes to ErrorOccurred. The existing list broadcast stays as it is.

A refresh already works out exactly what a consumer would want to know. It selects the keys that are no longer in the current set, closes and removes them, and then creates a view model for each name it does not have yet. Once that is done the knowledge is thrown away: the callback sorts the remaining values, writes the new snapshot and sends a COMPortListMessage with the full list. Nothing in that message says whether anything is different from the time before.

The header says the monitor polls every half second, and the send sits at the end of the refresh callback with no condition in front of it. So a recipient that wants to say "a port arrived" gets about two full lists a second and has to remember the last one to find the rare pair that differs. That is duplicated work, and it is easy to get slightly wrong, for instance by comparing names under other casing rules than the monitor uses for its own keys.

The first remedy I consider is to send the message only when the list changes. I decide against it, because recipients may rely on the steady repetition, for example one that registers late and simply waits for the next list. Extending COMPortListMessage would touch a type that lives elsewhere. An event on the monitor itself fits better: the class already has ErrorOccurred in that role, and nobody who ignores the new event gets anything different.

For the payload I use a small event-args class with two lists, and they are deliberately not symmetrical. Added holds the COMPortVM instances, since a consumer that hears about a new port most likely wants to work with it straight away. Removed holds only names, because by then the monitor has tried to close and dispose those view models, and handing them out would invite someone to use a dead port.

Collecting the difference costs almost nothing. The vanished keys are already copied into an array before the loop, so I give that array a name and loop over it, which leaves the order of closing and disposing as it is. For arrivals I add the view model to a list right after it goes into the dictionary. That position matters: if construction throws, control never gets there, so a port that could not be created is not announced. The comment there says the next refresh tries again, and the announcement comes with whichever attempt succeeds.

The moment of raising needs some thought. It has to come after the snapshot is written, so that a handler reading Ports sees the same state the event describes. It should also come before the messenger send. A recipient that throws during the send makes the exception leave the callback, and by then the dictionary has already absorbed the change. The next refresh would find nothing different, so an event placed after the send would be lost for good. Raised before it, the event goes out whatever the recipients do.

Take a concrete case. The monitor knows COM3 and COM5, and the next enumeration returns COM3 and COM7. Under the present lines COM5 is closed and removed, COM7 is created, and recipients get a list with COM3 and COM7, from which only someone who kept the old list can tell what happened. Under the new lines the same list is still sent, and just before it PortsChanged fires once, with the COM7 view model in Added and the string COM5 in Removed.

If the following enumeration returns COM3 and COM7 again, today's code sends another identical list. With the change that list still goes out, but both collections are empty, so the helper returns at its first check and no handler runs. I put that check inside the helper and not at the two call sites, so that the rule about staying silent exists in one place only.

Teardown is the second place where ports go away. StopAsync closes everything, clears the dictionary, publishes an empty snapshot and sends an empty list. If it did not raise the event, a consumer that keeps its own set from Added and Removed would hold on to dead ports after shutdown. I therefore copy the keys before the clear and report them all as removed, again between the snapshot and the message. With no ports left the helper's check makes this silent too.

Handlers are foreign code running inside the dispatcher callback, so each one is called in its own try. Unlike a failing ErrorOccurred handler, whose exception can only be swallowed, a failing PortsChanged handler has somewhere to go, and I pass its exception to ReportError. The summary on ErrorOccurred lists the reasons it is raised, so it has to gain this one. Removed names are sorted with the same comparer that orders the snapshot, and arrivals come from a loop that already runs in order, so both lists are predictable.

The application shell subscribes to ErrorOccurred, calls Start, awaits RefreshAsync and later disposes the monitor; all of that keeps compiling and behaving as before. What a new subscriber has to know is that the event describes differences only. The first refresh reports every port it creates as added, but someone who subscribes later hears nothing about ports already present and should read Ports first. I put this in the event's remarks, because it is the most likely misunderstanding.

Tests can drive this through the enumeration delegate that the internal constructor probably exists for. They should pin down that a first refresh reports all names as added, that an identical second one raises nothing while the list message is still sent, and that the COM5 to COM7 swap gives one event with one entry on each side. Two more are worth having: Ports already matches when the handler runs, and a throwing handler reaches ErrorOccurred while the next handler still gets its call. A last one disposes a monitor holding ports and expects their names in Removed.

@@ -3,8 +3,9 @@
  * name. Each refresh gets the names off the UI thread, then compares them with the dictionary on
  * the dispatcher: ports that vanished are closed and disposed, and new ones are created with any
  * saved JSON settings applied. Every result is published as an immutable sorted array and as a
- * messenger broadcast. Settings changes that arrive through the messenger are validated and
- * written to one file per port under their own lock. Start begins polling; DisposeAsync stops the
+ * messenger broadcast; PortsChanged is raised only when ports appeared or vanished. Settings
+ * changes that arrive through the messenger are validated and written to one file per port under
+ * their own lock. Start begins polling; DisposeAsync stops the
  * loop, waits for in-flight saves and refreshes, then closes every port and publishes an empty
  * list.
  */
@@ -31,11 +32,21 @@
     /// </summary>
     public IReadOnlyList<COMPortVM> Ports => Volatile.Read(ref _snapshot);
     /// <summary>
-    /// Raised for close, dispose, creation, settings-load and settings-save failures and for failed
-    /// polling refreshes; each subscriber is called separately, so a throwing handler neither skips
-    /// the others nor reaches the monitor.
+    /// Raised for close, dispose, creation, settings-load and settings-save failures, for failed
+    /// polling refreshes and for exceptions thrown by PortsChanged handlers; each subscriber is
+    /// called separately, so a throwing handler neither skips the others nor reaches the monitor.
     /// </summary>
     public event EventHandler<Exception>? ErrorOccurred;
+    /// <summary>
+    /// Raised on the dispatcher when a refresh added or removed ports, and once more during
+    /// disposal for the ports that were still present. Ports already shows the new state, and the
+    /// COMPortListMessage broadcast follows.
+    /// </summary>
+    /// <remarks>
+    /// Only differences are reported: the first refresh lists every port it creates as added, and
+    /// later subscribers should read Ports for what is already there.
+    /// </remarks>
+    public event EventHandler<LocalPortsChangedEventArgs>? PortsChanged;
 
     /// <summary>
     /// Gets names from SerialPort.GetPortNames on a thread-pool thread and passes them through
@@ -131,7 +142,9 @@
 
                 // Keys are copied with ToArray because removing entries while enumerating the
                 // dictionary would throw.
-                foreach (var name in _ports.Keys.Where(name => !current.Contains(name)).ToArray())
+                var removed = _ports.Keys.Where(name => !current.Contains(name)).ToArray();
+                var added = new List<COMPortVM>();
+                foreach (var name in removed)
                 {
                     var port = _ports[name];
                     // Close and dispose each have their own try, so a failed close still leads to
@@ -152,6 +165,7 @@
                         var port = new COMPortVM(name);
                         ApplySavedSettings(port);
                         _ports.Add(name, port);
+                        added.Add(port);
                     }
                     catch (Exception ex)
                     {
@@ -164,6 +178,9 @@
                 // Readers of Ports switch to this new array in one step; the message below gets
                 // its own List copy.
                 Volatile.Write(ref _snapshot, ordered);
+                // Raised before the broadcast: a throwing message recipient fails this refresh, and
+                // the next one would no longer see the difference.
+                RaisePortsChanged(added, removed);
                 WeakReferenceMessenger.Default.Send(new COMPortListMessage(ordered.ToList()));
                 return Task.CompletedTask;
             }).ConfigureAwait(false);
@@ -322,8 +339,11 @@
                     try { port.Close(); } catch (Exception ex) { ReportError(ex); }
                     try { port._serialPort.Dispose(); } catch (Exception ex) { ReportError(ex); }
                 }
+                // Copied before the dictionary is emptied, so the event can still name the ports.
+                var removed = _ports.Keys.ToArray();
                 _ports.Clear();
                 Volatile.Write(ref _snapshot, Array.Empty<COMPortVM>());
+                RaisePortsChanged(Array.Empty<COMPortVM>(), removed);
                 // Consumers get a final empty list so they drop references to the closed ports.
                 WeakReferenceMessenger.Default.Send(new COMPortListMessage(new List<COMPortVM>()));
                 return Task.CompletedTask;
@@ -334,4 +354,47 @@
             _refreshGate.Release();
         }
     }
+
+    /// <summary>
+    /// Runs on the dispatcher once the new snapshot is in place. Stays silent when no port came or
+    /// went.
+    /// </summary>
+    private void RaisePortsChanged(IReadOnlyList<COMPortVM> added, IReadOnlyList<string> removed)
+    {
+        if (added.Count == 0 && removed.Count == 0) return;
+        var handler = PortsChanged;
+        if (handler is null) return;
+        // Added ports arrive in port order; removed names come in dictionary order and are sorted.
+        var change = new LocalPortsChangedEventArgs(
+            added.ToArray(),
+            removed.OrderBy(name => name, _portComparer).ToArray());
+        foreach (EventHandler<LocalPortsChangedEventArgs> subscriber in handler.GetInvocationList())
+        {
+            try { subscriber(this, change); }
+            catch (Exception ex) { ReportError(ex); }
+        }
+    }
 }
+
+/// <summary>
+/// The difference that one refresh, or the final teardown, made to the local serial ports.
+/// </summary>
+public sealed class LocalPortsChangedEventArgs : EventArgs
+{
+    internal LocalPortsChangedEventArgs(IReadOnlyList<COMPortVM> added, IReadOnlyList<string> removed)
+    {
+        Added = added;
+        Removed = removed;
+    }
+
+    /// <summary>
+    /// View models created for ports that appeared, in port order.
+    /// </summary>
+    public IReadOnlyList<COMPortVM> Added { get; }
+
+    /// <summary>
+    /// Names of ports that vanished, in port order. Only names are given because their view models
+    /// have already been closed and disposed.
+    /// </summary>
+    public IReadOnlyList<string> Removed { get; }
+}
